Several calls in RemoteHostHandler do more work than their results need. VerifyAuth and RemoveHosts return only a status code, yet they wait for the whole response body to be buffered first. The Asic token calls and the read calls resume on the caller's synchronization context between internal steps, which costs time on a busy UI thread.

Status-only calls should finish as soon as the status is known, even if the body is slow, large or breaks off afterwards. No call should need the caller's context internally. Status codes, null results and send exceptions otherwise stay the same.

VerifyAuth and RemoveHosts have the same shape: each builds an HttpRequestMessage, awaits httpClient.SendAsync(request) and returns response.StatusCode, or RequestTimeout when the response is null. Neither looks at the response content. The one-argument SendAsync uses HttpCompletionOption.ResponseContentRead, so its task completes only after the whole body has been read into memory. The caller therefore waits for bytes that the method throws away, and the process allocates a buffer for them.

The second cost is the captured context. The two CreateRemoteAsicToken overloads, GetToken, GetTokenInfo, GetRemoteHosts, VerifyAuth and RemoveHosts all await without ConfigureAwait(false). When such a call starts on a thread with a synchronization context, every await that does not complete immediately posts its continuation back to that context. The read methods do this twice, once after the request and once after ReadBodyJson. Nothing after those awaits touches thread-bound state; it only deserializes, returns or disposes the client.

This matters because the handler serves application code: IMultiChannelProvider hands out a RemoteHostHandler through GetApiClient(), so its calls probably often start on a UI thread. There, each posted continuation waits behind whatever the UI thread is doing and takes a slot in its queue. An authorization check is also a call that an application probably repeats, so its fixed overhead deserves attention.

For the status-only pair I use HttpCompletionOption.ResponseHeadersRead. With that option SendAsync completes once the headers have arrived, and the status code is known by then. The exchange moves into one private method, SendForStatus, which takes the client, the HTTP method, the URL and the optional content. The two callers differ only in those values, and a single place for the completion option and the disposal keeps them from drifting apart.

Sending HEAD instead of GET in VerifyAuth would also avoid the body, but it changes what the server receives, and the server might not answer HEAD the same way. Keeping GET and DELETE means that the requests on the wire stay as they are, including the JSON array that RemoveHosts sends with UTF-8 and application/json. Only the moment at which the client stops waiting changes.

ResponseHeadersRead brings one obligation. An unread body still holds its connection, so the response has to be disposed promptly. SendForStatus puts the response in a using block and reads StatusCode inside it. A using statement accepts a null resource, so the existing mapping of a null response to RequestTimeout can live in the same block without a separate branch. HttpStatusCode is a plain enum value, so returning it after the response is disposed is safe.

I do not use ResponseHeadersRead in the read methods or the token calls. They need the body, because ReadBodyJson has to produce a TokenModel or a RemoteHostsModel from it. Completing early there would move the network read into ReadBodyJson and outside the period that the client's timeout covers, which is a behaviour change with little gain, since the same bytes still have to arrive. Those methods get only ConfigureAwait(false) on their awaits. The doc comment on the first CreateRemoteAsicToken overload currently says that it resumes on the captured context, so it has to be rewritten along with the code.

Take VerifyAuth against a server that answers 401 with a 20,000-byte error page. Under the present lines, SendAsync copies all 20,000 bytes into a buffer, the continuation returns to the caller's context, and the method returns Unauthorized. Under the new lines, the task completes when the headers are in, the response is disposed without its body being buffered, and the method returns the same Unauthorized. For RemoveHosts with the ids a and b, the request body is ["a","b"] in both cases, and a 200 reply gives OK in both cases, but the new version no longer waits for the reply's content.

One difference can be noticed. Suppose the server sends a 200 status line and its headers, and then the connection drops halfway through the body. Today SendAsync throws, because the buffering fails, and the exception reaches the caller. Afterwards the method returns OK, because the body is never read. The same applies to a body that stalls until the client times out, or one that is larger than the client's response buffer limit. For methods whose whole result is the status code, I consider the status the right answer, since the server has already stated the outcome. Failures before the headers arrive, such as a refused connection or a timeout, still propagate from SendAsync as they do now.

Callers that await these methods see no change in threading on their own side. ConfigureAwait(false) governs only the continuations inside the handler; a caller's own await still captures its context and resumes there. The catch blocks in GetToken, GetTokenInfo and GetRemoteHosts still surround both awaits, so an exception from the request or from ReadBodyJson still becomes null. The public signatures do not change.

A test for the status-only calls should use a local listener that sends the headers and then holds the body open. VerifyAuth and RemoveHosts should both complete with the sent status while the body is still pending; under the present lines they would keep waiting. The listener should also confirm that the method is GET or DELETE, and that the DELETE carries the JSON array. A further case should refuse the connection and check that the exception still reaches the caller.

A test for the context part should install a SynchronizationContext that counts calls to Post, start each public method on it, and wait for the returned task without awaiting on that context. The handler's own awaits should add no posts. ReadBodyJson has awaits of its own that I do not control here, so whether it ever captures a context still has to be checked; if the count is not zero for the read methods, that is the first place to look. Once an earlier await with ConfigureAwait(false) has really suspended, the code that follows it probably runs on a pool thread with no context to capture, so I expect the count to be zero.

@@ -64,14 +64,14 @@
         }
 
         /// <summary>
-        /// Targets /login/remoteAsic; unlike the agent variants it awaits without
-        /// ConfigureAwait(false), so the continuation resumes on the captured context.
+        /// Targets /login/remoteAsic; like the agent variants it awaits with
+        /// ConfigureAwait(false), so the continuation does not need the caller's context.
         /// </summary>
         public async Task<TokenModel> CreateRemoteAsicToken(string username, string password, RemoteHostInfoModel remoteHostInfo)
         {
             using (var httpClient = HttpClientFactory.CreateForJson(username, password))
             {
-                return await this.PostHostInfo(httpClient, remoteHostInfo, this.urlBase + "/login/remoteAsic");
+                return await this.PostHostInfo(httpClient, remoteHostInfo, this.urlBase + "/login/remoteAsic").ConfigureAwait(false);
             }
         }
 
@@ -79,7 +79,7 @@
         {
             using (var httpClient = HttpClientFactory.CreateForJson(new AuthenticationHeaderValue("Bearer", cloudId)))
             {
-                return await this.PostHostInfo(httpClient, remoteHostInfo, this.urlBase + "/login/remoteAsic");
+                return await this.PostHostInfo(httpClient, remoteHostInfo, this.urlBase + "/login/remoteAsic").ConfigureAwait(false);
             }
         }
 
@@ -95,8 +95,8 @@
             {
                 try
                 {
-                    var response = await httpClient.PostAsync(url, null);
-                    return await response.ReadBodyJson<TokenModel>();
+                    var response = await httpClient.PostAsync(url, null).ConfigureAwait(false);
+                    return await response.ReadBodyJson<TokenModel>().ConfigureAwait(false);
                 }
                 catch
                 {
@@ -117,8 +117,8 @@
             {
                 try
                 {
-                    var response = await httpClient.GetAsync(url);
-                    return await response.ReadBodyJson<TokenModel>();
+                    var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+                    return await response.ReadBodyJson<TokenModel>().ConfigureAwait(false);
                 }
                 catch
                 {
@@ -137,16 +137,7 @@
 
             using (var httpClient = HttpClientFactory.CreateForJson(this.bearerToken))
             {
-                var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                    RequestUri = new Uri(url)
-                };
-
-                var response = await httpClient.SendAsync(request);
-
-                // A null response is reported as RequestTimeout.
-                return response != null ? response.StatusCode : HttpStatusCode.RequestTimeout;
+                return await this.SendForStatus(httpClient, HttpMethod.Get, url, null).ConfigureAwait(false);
             }
         }
 
@@ -158,8 +149,8 @@
             {
                 try
                 {
-                    var response = await httpClient.GetAsync(url);
-                    return await response.ReadBodyJson<RemoteHostsModel>();
+                    var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+                    return await response.ReadBodyJson<RemoteHostsModel>().ConfigureAwait(false);
                 }
                 catch
                 {
@@ -178,26 +169,34 @@
 
             using (var httpClient = HttpClientFactory.CreateForJson(this.bearerToken))
             {
-                var request = new HttpRequestMessage
-                {
-                    Content = new StringContent(
-                        JsonConvert.SerializeObject(cloudIdList),
-                        Encoding.UTF8,
-                        "application/json"),
-                    Method = HttpMethod.Delete,
-                    RequestUri = new Uri(url)
-                };
-
-                var response = await httpClient.SendAsync(request);
-
-                // As in VerifyAuth, a null response maps to RequestTimeout, and send exceptions
-                // propagate to the caller.
-                if (response == null)
-                {
-                    return HttpStatusCode.RequestTimeout;
-                }
-
-                return response.StatusCode;
+                var content = new StringContent(
+                    JsonConvert.SerializeObject(cloudIdList),
+                    Encoding.UTF8,
+                    "application/json");
+
+                return await this.SendForStatus(httpClient, HttpMethod.Delete, url, content).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request whose caller needs only the status code. The call completes once the
+        /// headers have arrived, so the body is never buffered; disposing the response releases
+        /// the connection that the unread body still holds.
+        /// </summary>
+        private async Task<HttpStatusCode> SendForStatus(HttpClient httpClient, HttpMethod method, string url, HttpContent content)
+        {
+            var request = new HttpRequestMessage
+            {
+                Content = content,
+                Method = method,
+                RequestUri = new Uri(url)
+            };
+
+            using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                // A null response is reported as RequestTimeout, and send exceptions propagate to
+                // the caller.
+                return response != null ? response.StatusCode : HttpStatusCode.RequestTimeout;
             }
         }
 
